Servant experience potions have item codes in one class and experience-amount keys in another, and nothing says which belongs to which. The size names disagree: the "Big" item is the top tier, while the top key is "Ultra". Code that holds a potion's item code needs a dependable way to reach the matching amount key, and a clear answer when the item is not such a potion.

Today the link between a servant experience potion and the experience it grants exists only as a sentence. The summary above the amount keys says that the sizes ascend from Small to Ultra and that the matching item codes are 160001301 to 160001304 in ItemDefine. It leaves the reader to work out the pairs. On the item side the four constants are Small, Medium, Large and Big, with Big at 160001304 as the top tier. So the two sets line up by position, but their names do not.

That mismatch is the real hazard. Someone pairing by name sends ServantExperiencePotionBig to Servant_ExpPotion_ExpAmount_Big, which is one tier too low, and then finds no Large among the keys for 160001303. Nothing would fail at compile time, since every one of these is a plain int; the player would just get the wrong amount. I want the pairing written once, beside the item codes, so that callers holding an item code do not each repeat it.

Both runs are consecutive, so adding a fixed offset to the item code would also work. I prefer a switch over the named constants. The offset hides the very pairing that is confusing, and it would go wrong silently if a later potion got a code or key outside its run. Renaming constants to agree would be tidier to read, but other files probably use the present names, so they stay as they are. The method returns the lookup key and not the amount, because the amount is a stored value that this class does not hold. Its comment has to say so, or a caller could take 1005005 for experience points.

For an item that is not a servant experience potion I return 0. It equals none of the four keys, so a caller can test for it before looking anything up. Throwing seems too harsh, because asking about an arbitrary inventory item is a reasonable use. As examples, 160001302 is only tied to 1005006 by prose at present, and the method gives 1005006 for it. For 160001304, matching on the word Big leads to the Big key, whereas the method gives Servant_ExpPotion_ExpAmount_Ultra, 1005008. A code such as 160001305 gives 0.

The summary over the amount keys also needs to state that the pairs go by position, with the two misleading ones spelled out, and to point at the method. No constant changes its name or value, so existing users of them are unaffected. A test should pin all four pairs with literal numbers, above all 160001303 to 1005007 and 160001304 to 1005008, and check that the codes just outside the run, 160001300 and 160001305, both give 0.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// The potion sizes ascend from Small to Ultra. The matching item codes are in ItemDefine,
-        /// 160001301 to 160001304.
+        /// 160001301 to 160001304. They pair by position, not by name: the Large item uses the Big
+        /// key 1005007, and the Big item uses the Ultra key 1005008. Use
+        /// ItemDefine.GetServantExpPotionAmountKey to go from an item code to its key.
         /// </summary>
         public const int Servant_ExpPotion_ExpAmount_Small = 1005005; //일반
         public const int Servant_ExpPotion_ExpAmount_Mideum = 1005006; //중
@@ -285,6 +287,29 @@
         public const int ServantExperiencePotionMedium = 160001302; //서번트 경험치 포션 - 중
         public const int ServantExperiencePotionLarge = 160001303; //서번트 경험치 포션 - 상
         public const int ServantExperiencePotionBig = 160001304; //서번트 경험치 포션 - 특
+
+        /// <summary>
+        /// Returns the DefaultValueDefine key under which the experience amount of a servant
+        /// experience potion is stored, or 0 when the item is not such a potion. The result is a
+        /// lookup key, not the amount itself. The size names differ between the two classes, so
+        /// Large maps to Big and Big maps to Ultra.
+        /// </summary>
+        public static int GetServantExpPotionAmountKey(int itemGTC)
+        {
+            switch (itemGTC)
+            {
+                case ServantExperiencePotionSmall:
+                    return DefaultValueDefine.Servant_ExpPotion_ExpAmount_Small;
+                case ServantExperiencePotionMedium:
+                    return DefaultValueDefine.Servant_ExpPotion_ExpAmount_Mideum;
+                case ServantExperiencePotionLarge:
+                    return DefaultValueDefine.Servant_ExpPotion_ExpAmount_Big;
+                case ServantExperiencePotionBig:
+                    return DefaultValueDefine.Servant_ExpPotion_ExpAmount_Ultra;
+                default:
+                    return 0;
+            }
+        }
 
         //강화석 조각 필요 개수
         public const int weaponPartsValue = 5;
